Working out the footprint of a saved rotatable object is harder to read and maintain than it should be. The tile-size lookup repeats the same long component access for every rotation, once for each axis, so a slip in any copy would give one rotation a wrong footprint. Parsing also sits inside length checks that can never fail, which suggests failure cases that do not exist. Simplify both so the size is read in one way for all rotations and only meaningful conditions remain. Results, null returns and exceptions for every saved string must stay the same.

The job of this code is to turn a saved string into a rectangle, and the size of that rectangle depends on the rotation. In GetObjectSizeFromShopInfo the four named rotations each build a Vector2i by going through gameObject, GetComponent and prefabData twice, once for tilesX and once for tilesY. That makes eight copies of one access path, and the only real difference between the cases is which of the four prefabs is used.

The danger in that shape is a quiet mistake. If someone edits the West case and leaves a SouthPrefab in its second line, the code still compiles and the footprint is wrong for one rotation only. Code that moves buildings compares these rectangles for overlap, so such a mistake would probably show up far from its cause. Each case should state nothing more than its prefab.

Parse has a different kind of noise. It splits on '/' and checks ar.Length>0, then splits ar[0] on '$' and checks spa.Length>0. String.Split called with only a separator always returns at least one element, even for an empty input, so neither check can be false. They also mislead, because the index that really can be missing is spa[1] or ar[1], and neither check covers those. The conditions that matter are the empty-string test and the null test on prefabInfo, and those are the ones I keep.

For the size I add a small private method, GetTileSize, which takes a GameObject, fetches prefabData once and returns both axes with the same int casts. I pass info.NorthPrefab.gameObject and its siblings, not the prefab members themselves, because the present code already goes through gameObject and that gives a GameObject whatever the declared type of those members is. Another option is to pick the prefab in the switch and read the size after it, but then the default case needs a null or an early return to keep giving Vector2i.zero. Leaving the switch to return directly avoids that.

Take a string made of a known tag, '$', a valid location and "/East", where the East prefab holds tilesX 2 and tilesY 3. Today ar has two elements, both length checks pass, and the East case performs two component lookups to produce (2, 3). Afterwards the same two splits happen, prefabInfo is non-null, and the East case calls GetTileSize once, which gives (2, 3) from a single lookup. The rectangle, tag, controller and rawData come out equal.

Now take the string "/". The first split gives two empty strings, and splitting the first of them on '$' gives an array holding one empty string, so both present checks pass and GetPrefabInfo is asked for an empty tag. The new lines ask the same question with the same argument, and a null answer still falls through to return null. A known tag without a '$' still fails with an index error on spa[1], and a missing or unknown rotation name still throws at ar[1] or in Enum.Parse. Turning those into null returns would be a change of behaviour, so I leave them alone.

Evaluation order stays as it is: the location is parsed before the rotation, and the rotation before the prefab is touched, so a string with two faults raises the same exception first. A prefab without its IsoObjectPrefabController still fails on the prefabData access. The public surface does not move either. Callers read rect, tag, controller and rawData and assign ID after Parse, and none of that is affected. The summary above the size method should now say that it chooses a prefab and returns its size, since the reading of the tile fields happens elsewhere.

A test should use a prefab info whose four prefabs have different, non-square sizes, so that swapped axes or a wrong prefab cannot pass by accident, and check the rectangle for each rotation name. It should also pin null for an empty string and for an unknown tag, and the exceptions for a missing location and for an invalid rotation name. The prefab info comes from the static Map, so such a test probably needs a loaded scene or a prepared map controller.

@@ -30,23 +30,15 @@
 		if(!string.IsNullOrEmpty(rotatableStr))
 		{
 			var ar = rotatableStr.Split('/');
-			if(ar.Length>0)
+			var spa = ar[0].Split('$');
+			var prefabInfo = Hospital.HospitalAreasMapController.Map.GetPrefabInfo(spa[0]);
+			if(prefabInfo!=null)
 			{
-				var	spa = ar[0].Split('$');
-				
-				if(spa.Length>0)
-				{
-					var prefabInfo = Hospital.HospitalAreasMapController.Map.GetPrefabInfo(spa[0]);
-					if(prefabInfo!=null)
-					{
-						var loc = Vector2i.Parse(spa[1]);
-						// ar[1] must be a Rotation name such as North; Enum.Parse throws for any
-						// other text.
-						var rect = new IsoEngine.Rectangle (loc, GetObjectSizeFromShopInfo(prefabInfo.infos, (Hospital.Rotation) Enum.Parse(typeof(Hospital.Rotation), ar[1])));
-						var data = new BaseRotatableSaveData () {tag = spa[0], controller = prefabInfo.infos.roomController, rect = rect, rawData = rotatableStr};
-						return data;
-					}
-				}
+				var loc = Vector2i.Parse(spa[1]);
+				// ar[1] must be a Rotation name such as North; Enum.Parse throws for any
+				// other text.
+				var rect = new IsoEngine.Rectangle (loc, GetObjectSizeFromShopInfo(prefabInfo.infos, (Hospital.Rotation) Enum.Parse(typeof(Hospital.Rotation), ar[1])));
+				return new BaseRotatableSaveData () {tag = spa[0], controller = prefabInfo.infos.roomController, rect = rect, rawData = rotatableStr};
 			}
 		}
 		return null;
@@ -57,7 +49,16 @@
 	}
 
 	/// <summary>
-	/// Reads tilesX and tilesY from the prefab that matches rot; a rotation other than the four
+	/// Reads tilesX and tilesY from the IsoObjectPrefabController on the prefab.
+	/// </summary>
+	private static Vector2i GetTileSize(GameObject prefab)
+	{
+		var prefabData = prefab.GetComponent<IsoEngine.IsoObjectPrefabController>().prefabData;
+		return new Vector2i ((int)prefabData.tilesX, (int)prefabData.tilesY);
+	}
+
+	/// <summary>
+	/// Returns the tile size of the prefab that matches rot; a rotation other than the four
 	/// named ones gives a zero size.
 	/// </summary>
 	private static Vector2i GetObjectSizeFromShopInfo(Hospital.BaseRoomInfo info, Hospital.Rotation rot)
@@ -65,17 +66,13 @@
 		switch (rot) 
 		{
 			case Hospital.Rotation.North:
-				return new Vector2i ((int)info.NorthPrefab.gameObject.GetComponent<IsoEngine.IsoObjectPrefabController>().prefabData.tilesX,
-					(int)info.NorthPrefab.gameObject.GetComponent<IsoEngine.IsoObjectPrefabController>().prefabData.tilesY);
+				return GetTileSize(info.NorthPrefab.gameObject);
 			case Hospital.Rotation.South:
-				return new Vector2i ((int)info.SouthPrefab.gameObject.GetComponent<IsoEngine.IsoObjectPrefabController>().prefabData.tilesX,
-					(int)info.SouthPrefab.gameObject.GetComponent<IsoEngine.IsoObjectPrefabController>().prefabData.tilesY);
+				return GetTileSize(info.SouthPrefab.gameObject);
 			case Hospital.Rotation.West:
-				return new Vector2i ((int)info.WestPrefab.gameObject.GetComponent<IsoEngine.IsoObjectPrefabController>().prefabData.tilesX,
-					(int)info.WestPrefab.gameObject.GetComponent<IsoEngine.IsoObjectPrefabController>().prefabData.tilesY);
+				return GetTileSize(info.WestPrefab.gameObject);
 			case Hospital.Rotation.East:
-				return new Vector2i ((int)info.EastPrefab.gameObject.GetComponent<IsoEngine.IsoObjectPrefabController>().prefabData.tilesX,
-					(int)info.EastPrefab.gameObject.GetComponent<IsoEngine.IsoObjectPrefabController>().prefabData.tilesY);
+				return GetTileSize(info.EastPrefab.gameObject);
 			default:
 				return Vector2i.zero;
 		}
